The navigation page background is stretched by fixed amounts: the platform status bar height at the top, 150 dp at the bottom, nothing at the sides. That is a guess. With the navigation bar at the side in landscape, its strip stays unpainted, and a page that sits below other content paints over its neighbour. The background should reach exactly to the window edge on all four sides wherever only a system bar or the keyboard lies between, not extend elsewhere, and follow rotation and resizing. Before Android 6, today's fixed amounts should remain.

The renderer builds an InsetDrawable with negative insets, so that the colour spills past the view's own bounds. The four numbers it passes are 0, minus the status bar height, 0 and minus 150 dp. None of them depends on where the page is, how large the window is or which bars are showing. They are right when a page sits directly under a status bar of the standard height with a navigation bar of at most 150 dp below it, and only approximately right otherwise.

Take a portrait window of 1080 by 1920 px at density 2.625, with the page laid out from y 63 to y 1794. The present lines give a top inset of -63 and a bottom inset of -393. The top is exact, and the bottom runs to y 2187, well past the window, which is harmless. Now rotate to 1920 by 1080 with the navigation bar on the right and the page from x 0 to x 1794. The right inset is the literal 0, so the last 126 px get no colour from this renderer, while the bottom still spills 393 px for no purpose.

The opposite error is possible too. If the page starts at y 210 because something else is laid out above it, the drawable still climbs 63 px and covers part of that neighbour, as long as the neighbour is drawn earlier. A fixed status bar height cannot tell this case from the ordinary one.

What I want per edge is the gap between the page and the window, used only when a system bar accounts for it. The gap comes from layout positions, and the size of the bar comes from RootWindowInsets, which reports the window's insets even if a parent has already consumed them. If the gap is positive and no larger than the inset on that side, the background extends by the whole gap; otherwise it extends by 0. The portrait example then gives 63 at the top and 126 at the bottom, the landscape one gives 126 on the right, and the page at y 210 gives 0 at the top because 210 exceeds 63.

Two simpler routes do not hold up. Using the gap without comparing it to an inset would fill the side strip, but a navigation page nested beside a master pane would paint across the entire pane. Using the insets without the gap would repeat today's mistake with better numbers, since a page below other content would still reach upwards. It takes both values to know that nothing but a bar lies in between.

For the position I add up Left and Top along the parent chain instead of asking for the location in the window. The location call includes translation, so a page measured while it slides in would report its temporary place, and nothing would necessarily trigger another measurement when the animation ends. Layout offsets describe where the page comes to rest. The chain ends by itself, because the parent of the root view is not a View and the cast yields null.

The measurement has to be repeated when the layout changes. Overriding OnLayout would be shorter, but Android skips a view's OnLayout when its bounds within its parent are unchanged, even if an ancestor has moved. A global layout listener hears about every pass in the window. It runs before drawing, so the corrected drawable should already be in place for the first frame.

That listener must not rebuild the background each time. An InsetDrawable reports its insets as padding, so assigning a new one can request another layout, and an unconditional rebuild could keep the passes going for ever. I therefore remember the amounts last used and rebuild only if a fresh measurement differs. The second pass measures the same positions, compares equal and stops. If neither colour is set, nothing is painted or remembered, and the listener only repeats a small calculation.

Registration follows attachment: it starts in OnAttachedToWindow, where the parent's clipping is already switched off, and stops in OnDetachedFromWindow before the base call, while the view still has the window's observer. Dispose has to stop it as well, because a callback into a disposed renderer would fail. A flag makes those calls safe in any order, so a detach that follows a dispose does not touch the observer again.

RootWindowInsets exists only from Android 6, and it is null while the view is not attached. OnElementChanged probably runs before attachment, so the first background is often built in that state. In both situations I return the old amounts, status bar height at the top, 150 dp at the bottom and 0 at the sides. Older devices thus keep exactly the present insets, and newer ones are corrected at the first layout pass. The status bar lookup remains useful for this, but its comment has to say that it is now a fallback.

With the keyboard open, the bottom inset includes the keyboard. If the window resizes and the page ends 900 px above the bottom under an inset of 900, the colour goes all the way down behind the keyboard instead of stopping at 393. If the page is not resized, its gap is 0 and nothing is extended. One point still needs checking on a device: only the direct parent stops clipping its children, so an ancestor further up that clips could cut off the side strip. A renderer for pages with a close option derives from this class and overrides OnElementChanged, calling the base method; the signature and the call into UpdatePageBackground stay as they are for it.

A test should pin down the edge rule first, as it is plain arithmetic: gap 126 with inset 126 gives 126, gap 210 with inset 63 gives 0, and gap 0 gives 0. On a device, I would rotate with the navigation bar at the side and check that the right inset becomes the bar's width and returns to 0 in portrait. It is also worth asserting that repeated layout passes without movement keep the same Background instance, since that is what guards against the endless relayout.

@@ -1,9 +1,11 @@
 /*
  * The renderer paints the navigation page's background itself, using the bar color or else the
- * page color, and stretches it up behind the status bar and 150 dp past the bottom edge. The
- * background is rebuilt when the element is set and whenever either color property changes. The
- * base background updates are overridden to do nothing, and clipping is turned off so the
- * oversized drawable stays visible.
+ * page color, and stretches it to the window's edge on every side where only a system bar or the
+ * keyboard lies between. That reach is measured after each layout pass. Before Android 6, and
+ * until the view is attached, it is the status bar height at the top and 150 dp at the bottom.
+ * The background is rebuilt when the element is set and whenever either color property or the
+ * reach changes. The base background updates are overridden to do nothing, and clipping is
+ * turned off so the oversized drawable stays visible.
  */
 using System;
 using Android.Content;
@@ -14,8 +16,16 @@
 
 namespace ALVITIA.Gaming.Droid.Renderers
 {
-	public class FullScreenNavigationPageRenderer : NavigationPageRenderer
+	public class FullScreenNavigationPageRenderer : NavigationPageRenderer, Android.Views.ViewTreeObserver.IOnGlobalLayoutListener
 	{
+		#region Fields
+
+		// How far the current background extends past each edge, in pixels. Null until one is built.
+		private Android.Graphics.Rect _overhang;
+		private bool _observingLayout;
+
+		#endregion
+
 		#region Constructors
 
 		public FullScreenNavigationPageRenderer(Context context) : base(context)
@@ -33,6 +43,22 @@
 
 			if (Parent is Android.Views.ViewGroup group)
 				group.SetClipChildren(false);
+
+			ObserveLayout(true);
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			ObserveLayout(false);
+			base.OnDetachedFromWindow();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ObserveLayout(false);
+
+			base.Dispose(disposing);
 		}
 
 		protected override void UpdateBackgroundColor()
@@ -49,6 +75,14 @@
 		#endregion
 
 		#region Methods
+
+		public void OnGlobalLayout()
+		{
+			// A new InsetDrawable changes the view's padding and so can request another layout.
+			// Rebuilding only on a real difference keeps that from going round in circles.
+			if (!MeasureOverhang().Equals(_overhang))
+				UpdatePageBackground();
+		}
 
 		protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<NavigationPage> e)
 		{
@@ -88,19 +122,19 @@
 
 			if (!color.IsDefault)
 			{
-				// Negative insets push the drawable past the view's edges. For example, a 63 px
-				// status bar and a density of 2.625 give insets of -63 at the top and -393 (393.75
-				// truncated) at the bottom.
-				var inset   = -StatusBarHeight.Value;
-				var pxInset = -(int) Xamarin.Forms.Platform.Android.ContextExtensions.ToPixels(this.Context, 150);
-				Background = new InsetDrawable(new ColorDrawable(ColorExtensions.ToAndroid(color)), 0, inset, 0, pxInset);
+				// Negative insets push the drawable past the view's edges. For example, a page
+				// between a 63 px status bar and a 126 px navigation bar gets insets of -63 at the
+				// top, -126 at the bottom and 0 at the sides.
+				_overhang  = MeasureOverhang();
+				Background = new InsetDrawable(new ColorDrawable(ColorExtensions.ToAndroid(color)),
+					-_overhang.Left, -_overhang.Top, -_overhang.Right, -_overhang.Bottom);
 			}
 		}
 		
 		/// <summary>
 		/// The height is computed once, on first use, from the platform status_bar_height
-		/// dimension. It is 0 when resources or the identifier are missing, which gives no top
-		/// extension.
+		/// dimension. It is the top extension only while no window insets are available, and is 0
+		/// when resources or the identifier are missing.
 		/// </summary>
 		private static readonly Lazy<int> StatusBarHeight = new Lazy<int>(() =>
 		{
@@ -113,6 +147,59 @@
 			var id = resources.GetIdentifier("status_bar_height", "dimen", "android");
 			return id > 0 ? resources.GetDimensionPixelSize(id) : 0;
 		});
+
+		private void ObserveLayout(bool observe)
+		{
+			if (observe == _observingLayout)
+				return;
+
+			_observingLayout = observe;
+
+			if (observe)
+				ViewTreeObserver.AddOnGlobalLayoutListener(this);
+			else
+				ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+		}
+
+		/// <summary>
+		/// Measures how far the background has to extend past each edge of the view, in pixels.
+		/// </summary>
+		private Android.Graphics.Rect MeasureOverhang()
+		{
+			// RootWindowInsets needs Android 6 and is null while the view is detached.
+			var insets = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M ? RootWindowInsets : null;
+			if (insets == null)
+			{
+				var bottom = (int) Xamarin.Forms.Platform.Android.ContextExtensions.ToPixels(this.Context, 150);
+				return new Android.Graphics.Rect(0, StatusBarHeight.Value, 0, bottom);
+			}
+
+			// Layout offsets are summed by hand because GetLocationInWindow would include the
+			// translation of a running page animation.
+			var left = 0;
+			var top  = 0;
+			for (Android.Views.View view = this; view != null; view = view.Parent as Android.Views.View)
+			{
+				left += view.Left;
+				top  += view.Top;
+			}
+
+			var root = RootView;
+			return new Android.Graphics.Rect(
+				CoverGap(left, insets.SystemWindowInsetLeft),
+				CoverGap(top, insets.SystemWindowInsetTop),
+				CoverGap(root.Width - left - Width, insets.SystemWindowInsetRight),
+				CoverGap(root.Height - top - Height, insets.SystemWindowInsetBottom));
+		}
+
+		/// <summary>
+		/// Returns the gap if the system inset accounts for all of it. A wider gap means that other
+		/// content lies next to the page, which must not be painted over.
+		/// </summary>
+		private static int CoverGap(int gap, int inset)
+		{
+			return gap > 0 && gap <= inset ? gap : 0;
+		}
 		
 		#endregion
 	}
